The circular progress meter draws its pie wedge twice over in separate code for Direct3D and OpenGL, and the two disagree. For negative progress, one backend lays out the rim from the end angle up to the top and the other from the top down. Neither limits the sweep, so any value beyond a full turn in either direction keeps adding rim segments. They overlap the disc already drawn and show as a visibly denser, double-blended band. Both backends should draw the same wedge, and a value beyond one turn should show a single evenly shaded full disc.

Today Draw turns the stored value into an end angle l, measured from startAngle, which points straight up. It picks a white or green colour depending on whether l lies before the top, and then does the geometry twice. The Direct3D branch builds a fresh List of VertexPositionColor. For a positive value it steps from startAngle while a < l. For a negative value it steps from l while a < startAngle and then closes exactly at the top. It returns early when fewer than three vertices result, fills a new short index array with 0..n−1, and draws a fan of n−2 triangles. The OpenGL branch emits the centre and steps from the top. For a negative value it walks downward while a > l, and it always ends on the vertex at l.

Two things are wrong with this. First, the negative case is not the same shape in both backends. Direct3D anchors the 9-degree segments at the end angle and OpenGL anchors them at the top, so the rim polygon differs slightly whenever the sweep is not a whole number of steps, and the vertex order is reversed. Second, SetProgress stores the value unclamped, and neither loop has an upper bound. A value of 1.5 gives l = 3π − π/2. The positive loop then runs roughly sixty steps of π/20 before reaching l, which gives about sixty-one rim points plus the centre. The first forty triangles cover the whole disc, and the remaining twenty cover the right half a second time. With alpha blending at 153 over 153, that half comes out clearly denser than the other half. The negative side behaves the same way once the value goes below −1.

The fix I want is one geometry builder that both backends consume. It limits the sweep to one full turn in either direction and always lists the rim points from the smaller angle to the larger one. Increasing angle is the order the Direct3D branch already uses for both signs. I keep that order on purpose: the BasicEffect path probably runs under default culling, so reversing the winding there could make the wedge disappear. Immediate-mode OpenGL evidently does not care about order, since it already draws the negative case in the opposite direction, so it can simply adopt the Direct3D order.

I considered clamping in SetProgress, which would be the obvious place. The comment there says the value is stored as given, though, and keeping the raw value costs nothing, so I limit it where it is turned into an angle. Draw computes sweep = value·2π, limits it to ±fullTurn with Math.Max and Math.Min, and derives l and the up flag from that. The up flag keeps its exact old test l < startAngle, so the colour choice is unchanged for every value that used to draw correctly.

The new BuildWedge(l) takes the end angle, sets from and to as the smaller and larger of startAngle and l, and computes the number of segments as the ceiling of (to − from)/da. It places rim point i at from + i·da instead of accumulating a += da. This matches the old loop's count: the old loop emitted points for i·da < sweep, which is exactly ceil(sweep/da) points. The only difference is that the new form does not drift. The count is also capped at segmentsPerTurn. Without the cap, a full 2π sweep divided in float arithmetic could give 40.000001, round up to 41, and overflow the fixed buffer. The last rim point is always the one at to.

With the sweep bounded, the Direct3D vertex and index buffers have a known maximum size: segmentsPerTurn rim steps, one end point and the centre. So pointList and the per-frame index array become fixed arrays. The indices 0..n−1 never change, so the constructor fills them once right after Initialize. DrawUserIndexedPrimitives then receives the array, the live vertexCount and vertexCount − 2 primitives, which is the same primitive count as before. This follows from the rewrite rather than being its aim. Both fields are private, and nothing outside the class touches them.

The early return moves ahead of the backend split. rimCount < 2 means the centre plus a single end point, which is the old "fewer than three vertices" condition. The OpenGL path used to issue a degenerate two-vertex fan in that case, which draws nothing, so returning early there changes nothing on screen.

Take a value of 0.33 as an example. The sweep is 0.66π and the ratio to da is 13.2, so the old and new code both produce fourteen stepped points plus the end point: fifteen rim vertices, sixteen with the centre, and fourteen triangles. For a positive value the output is identical in both backends.

Now take 1.5. Under the old code it gives about sixty triangles with the right half overdrawn. Under the new code the sweep is limited to 2π, segments = min(ceil(≈40), 40) = 40, and the result is forty-one rim points whose last one coincides with the first at the top. That is forty-two vertices and forty triangles, an even disc. The value −1.5 likewise becomes a single full green disc instead of an overdrawn one.

For a negative value such as −0.33, the Direct3D output is unchanged, because it already stepped upward from l. The OpenGL output now uses the same segment boundaries, anchored at l, and the same order. The difference is at most one short segment moving from one end of the arc to the other, and it brings the two backends into agreement.

A few edge cases need care. A value of exactly 1 gives a float sweep equal to fullTurn, since rounding the double 2π to float gives exactly 2 times the float π, so the limit does not alter it. A value of zero gives l equal to startAngle, zero segments and one rim point, so nothing is drawn, as before. A tiny negative value that rounds l back to startAngle still reports up as false and draws nothing, exactly as the old comparison did. A NaN value passes through the limit as NaN and yields no stepped points, so nothing is drawn, as the old loops also did.

The OpenGL vertices now come from the float rim array instead of doubles computed inline. At a radius of ten times the window ratio, that precision difference is invisible. The colour, the alpha of spriteManager.Alpha × overlay alpha × 0.6, the blend state and the exception handling all stay as they are.

Several comments need rewriting: the header description, the doc comment on da, the comment explaining the angle conversion in Draw, the one on index construction, the one on the OpenGL branch direction, and the one in SetProgress. I also note on xsc and ysc that they now feed the rim points as well as the centre.

A test should pin down the rim count for 0, 0.33, 1, 1.5 and −1.5: one point, fifteen points, and forty-one points for each of the last three. It should check that the first and last rim points for ±1 and beyond coincide, and that the rim angles are strictly increasing for negative values. It should also check that the up flag is false for 0 and 1.5 and true for −0.25.

@@ -1,7 +1,9 @@
 /*
  * Each frame, this control builds a filled pie wedge from the stored progress value and draws it
- * as a triangle fan centred on a skinned overlay sprite. The wedge is drawn either through an XNA
- * BasicEffect or through immediate-mode OpenGL. SetProgress only stores the value, and Draw reads
+ * as a triangle fan centred on a skinned overlay sprite. The wedge outline is computed once per
+ * frame by BuildWedge, which limits the sweep to one full turn in either direction and lists the
+ * rim points in increasing angle. Both the XNA BasicEffect path and the immediate-mode OpenGL path
+ * draw that same outline. SetProgress only stores the value, and Draw reads
  * it together with the overlay's scaled position and alpha. The Direct3D effect and its matrices
  * are built at construction, rebuilt on device reload and disposed on unload, so the device events
  * stay subscribed until Dispose removes them.
@@ -19,9 +21,21 @@
     public class ProgressBarCircular : ProgressBar
     {
         /// <summary>
-        /// One step is 2π/40, so a full turn is approximated by 40 rim segments of 9 degrees each.
-        /// </summary>
-        const float da = (float)Math.PI * (2.0f / 40f);
+        /// A full turn is approximated by this many rim segments of 9 degrees each.
+        /// </summary>
+        const int segmentsPerTurn = 40;
+        /// <summary>
+        /// One step is 2π/segmentsPerTurn.
+        /// </summary>
+        const float da = (float)Math.PI * (2.0f / segmentsPerTurn);
+        /// <summary>
+        /// The largest sweep drawn in either direction; values beyond it show a single full disc.
+        /// </summary>
+        const float fullTurn = (float)Math.PI * 2;
+        /// <summary>
+        /// A full turn needs one point per segment plus the closing end point.
+        /// </summary>
+        const int maxRimPoints = segmentsPerTurn + 1;
         /// <summary>
         /// Minus π/2 points straight up because screen y grows downward; every sweep starts here.
         /// </summary>
@@ -41,12 +55,23 @@
 
         /// <summary>
         /// The overlay's scaled screen position, refreshed at the start of every Draw and used as
-        /// the fan's centre vertex.
+        /// the fan's centre vertex and as the origin of the rim points.
         /// </summary>
         float xsc, ysc;
 
-        List<VertexPositionColor> pointList;
-        short[] triangleListIndices;
+        /// <summary>
+        /// Rim points of the current wedge in screen pixels, ordered by increasing angle. Only the
+        /// first rimCount entries are valid after BuildWedge.
+        /// </summary>
+        readonly Vector2[] rim = new Vector2[maxRimPoints];
+        int rimCount;
+
+        /// <summary>
+        /// Direct3D vertex and index buffers sized for a full turn plus the centre vertex. The
+        /// indices are simply 0 to n−1 and never change, so they are filled once at construction.
+        /// </summary>
+        readonly VertexPositionColor[] vertices = new VertexPositionColor[maxRimPoints + 1];
+        readonly short[] triangleListIndices = new short[maxRimPoints + 1];
 
         float value;
         pSprite overlay;
@@ -67,6 +92,9 @@
             spriteManager.Add(overlay);
             Initialize();
 
+            for (var i = (short)0; i < triangleListIndices.Length; i++)
+                triangleListIndices[i] = i;
+
             GameBase.OnReload += GameBase_OnReload;
             GameBase.OnUnload += GameBase_OnUnload;
         }
@@ -132,6 +160,31 @@
             GameBase.OnUnload -= GameBase_OnUnload;
         }
 
+        /// <summary>
+        /// Fills rim with the outline of a wedge running between the top and the end angle l. The
+        /// points always go from the smaller angle to the larger one, so a negative sweep keeps the
+        /// same winding as a positive one. A zero sweep leaves a single point, which together with
+        /// the centre is too few to form a triangle.
+        /// </summary>
+        private void BuildWedge(float l)
+        {
+            float from = Math.Min(startAngle, l);
+            float to = Math.Max(startAngle, l);
+
+            // Stepping by a whole number of segments avoids the drift of repeatedly adding da. The
+            // cap keeps a full turn within the buffer even when float rounding tips the ratio over.
+            int segments = Math.Min((int)Math.Ceiling((to - from) / da), segmentsPerTurn);
+
+            rimCount = 0;
+            for (int i = 0; i < segments; i++)
+            {
+                float a = from + i * da;
+                rim[rimCount++] = new Vector2((float)(xsc + Math.Cos(a) * radius), (float)(ysc + Math.Sin(a) * radius));
+            }
+
+            rim[rimCount++] = new Vector2((float)(xsc + Math.Cos(to) * radius), (float)(ysc + Math.Sin(to) * radius));
+        }
+
         internal override void Draw()
         {
             try
@@ -139,10 +192,14 @@
                 xsc = overlay.CurrentPositionScaled.X;
                 ysc = overlay.CurrentPositionScaled.Y;
 
-                // The stored value is converted to an end angle measured from the top. For
-                // example, 0.25 gives 0 (pointing right), and -0.25 gives -π, which makes the up
-                // flag true.
-                float l = (float)((this.value * 2 * Math.PI) + startAngle);
+                // The stored value is converted to an end angle measured from the top, with the
+                // sweep limited to one full turn in either direction so that larger values draw a
+                // single complete disc instead of overlapping triangles. For example, 0.25 gives
+                // 0 (pointing right), -0.25 gives -π, which makes the up flag true, and 1.5 is
+                // drawn like 1.
+                float sweep = (float)(this.value * 2 * Math.PI);
+                sweep = Math.Max(-fullTurn, Math.Min(fullTurn, sweep));
+                float l = sweep + startAngle;
                 bool up = l < startAngle;
 
                 // Alpha is the sprite manager alpha times the overlay alpha times 0.6, so fully
@@ -151,38 +208,21 @@
                           ? new Color(199, 255, 47, (byte)(spriteManager.Alpha * overlay.CurrentColour.A * 0.6))
                           : new Color(255, 255, 255, (byte)(spriteManager.Alpha * overlay.CurrentColour.A * 0.6));
 
+                // Both backends draw the same outline, built once here.
+                BuildWedge(l);
+
+                // Zero progress leaves only the end point on the rim, which with the centre is two
+                // vertices and no triangle, so nothing is drawn.
+                if (rimCount < 2) return;
+
                 if (GameBase.D3D)
                 {
-                    pointList = new List<VertexPositionColor>();
-                    pointList.Add(new VertexPositionColor(new Vector3(xsc, ysc, 0), col));
-
-                    if (up)
-                    {
-                        // For negative progress, the loop walks from the end angle up to the top
-                        // so that the rim vertices still increase in angle. It then closes the fan
-                        // exactly at the top.
-                        for (float a = l; a < startAngle; a += da)
-                            pointList.Add(new VertexPositionColor(new Vector3((float)(xsc + Math.Cos(a) * radius), (float)(ysc + Math.Sin(a) * radius), 0), col));
-
-                        pointList.Add(new VertexPositionColor(new Vector3((float)(xsc + Math.Cos(startAngle) * radius), (float)(ysc + Math.Sin(startAngle) * radius), 0), col));
-                    }
-                    else
-                    {
-                        for (float a = startAngle; a < l; a += da)
-                            pointList.Add(new VertexPositionColor(new Vector3((float)(xsc + Math.Cos(a) * radius), (float)(ysc + Math.Sin(a) * radius), 0), col));
-
-                        pointList.Add(new VertexPositionColor(new Vector3((float)(xsc + Math.Cos(l) * radius), (float)(ysc + Math.Sin(l) * radius), 0), col));
-                    }
-
-                    // Zero progress adds only the centre and the end point, which is two vertices
-                    // and no triangle, so nothing is drawn.
-                    if (pointList.Count < 3) return;
-
-                    // The indices are simply 0 to n−1. A fan of n vertices yields n−2 triangles,
-                    // which is why that count is passed below.
-                    triangleListIndices = new short[pointList.Count];
-                    for (var i = (short)0; i < pointList.Count; i++)
-                        triangleListIndices[i] = i;
+                    // The indices were filled once as 0 to n−1. A fan of n vertices yields n−2
+                    // triangles, which is why that count is passed below.
+                    int vertexCount = rimCount + 1;
+                    vertices[0] = new VertexPositionColor(new Vector3(xsc, ysc, 0), col);
+                    for (int i = 0; i < rimCount; i++)
+                        vertices[i + 1] = new VertexPositionColor(new Vector3(rim[i].X, rim[i].Y, 0), col);
 
                     // Destination blending by inverse source alpha lets the translucent wedge
                     // blend over whatever is already drawn beneath it.
@@ -191,7 +231,7 @@
                     foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
                     {
                         pass.Begin();
-                        GameBase.graphics.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleFan, pointList.ToArray(), 0, pointList.Count, triangleListIndices, 0, pointList.Count - 2);
+                        GameBase.graphics.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleFan, vertices, 0, vertexCount, triangleListIndices, 0, vertexCount - 2);
                         pass.End();
                     }
                     basicEffect.End();
@@ -203,21 +243,10 @@
                     Gl.glColor4ub(col.R, col.G, col.B, col.A);
                     Gl.glVertex2d(xsc, ysc);
 
-                    if (up)
-                    {
-                        // Unlike the Direct3D path, this branch walks downward from the top
-                        // towards the end angle. Both directions then close the fan on the shared
-                        // end vertex below.
-                        for (float a = startAngle; a > l; a -= da)
-                            Gl.glVertex2d(xsc + Math.Cos(a) * radius, ysc + Math.Sin(a) * radius);
-                    }
-                    else
-                    {
-                        for (float a = startAngle; a < l; a += da)
-                            Gl.glVertex2d(xsc + Math.Cos(a) * radius, ysc + Math.Sin(a) * radius);
-                    }
-
-                    Gl.glVertex2d(xsc + Math.Cos(l) * radius, ysc + Math.Sin(l) * radius);
+                    // The rim comes in the same increasing-angle order as the Direct3D path, so
+                    // both backends produce an identical wedge for either sign of progress.
+                    for (int i = 0; i < rimCount; i++)
+                        Gl.glVertex2d(rim[i].X, rim[i].Y);
 
                     Gl.glEnd();
                 }
@@ -228,8 +257,8 @@
 
         internal override void SetProgress(float progress)
         {
-            // The value is stored without clamping, and Draw treats it as a fraction of a full
-            // turn whose sign picks the sweep direction.
+            // The value is stored without clamping. Draw treats it as a fraction of a full turn
+            // whose sign picks the sweep direction, and limits the sweep to one turn either way.
             value = progress;
         }
     }
